An object id should keep resolving for as long as some live registered object carries it, and today the registry loses track. If two objects share an id, the second is ignored, so once the first goes away the id finds nothing although a holder is still alive. An entry left by a destroyed object blocks its id for good. Giving a registered object a new id leaves it findable only under the old one. Lookups should return the earliest registered live holder, and a changed id should take effect at once, with the old id no longer finding that object.

The registry is a static dictionary from an id to exactly one ObjectId. RegisterObject returns without a trace when the key is already present, and UnregisterObject removes an entry only if the object passed in is the one stored under its current Id. Both are reasonable while ids are unique, never change, and every object unregisters before it dies. None of those three conditions is enforced in this code.

Shared ids come first. The id is a public field on a MonoBehaviour, so cloning an object copies it along with everything else, and two live objects with the same id are easy to get. Say A and B both carry "shop" and A registers first. Today the map holds "shop" for A and the call for B does nothing. When A unregisters, the entry is removed and FindObjectId("shop") returns null, although B is alive and did ask to be registered.

Then there is the stale entry. Unity sends OnDestroy only to objects that have been active at some point, and RegisterObjects takes whatever ObjectId component it finds on a transform, with no check on whether it is active. An inactive object picked up that way can be destroyed without ever unregistering. Its key stays in the map, ContainsKey stays true, and every later object with that id is turned away. The lookup hands back a destroyed object, which compares equal to null, so the id is dead until the static state is reset.

The third case is changing the id. The Id setter and GenerateId only assign the field. If an object registered as "shop" is given Id = "Market", the field becomes "market" while the map still says "shop". FindObjectId("market") returns null and FindObjectId("shop") still returns the object. On unregistering, the code looks for "market", finds nothing and returns, which leaves "shop" behind as another stale entry.

All three share a cause: the registry forgets who asked to be registered and under which key. So I want it to remember both. The dictionary maps each id to a list of holders in registration order, and each ObjectId remembers the key it is currently filed under, with null meaning it is not registered.

I considered letting a newcomer overwrite an existing entry. That would repair the stale case, but it would change which object wins between two live ones, and A would still be lost if B then went away first. I also considered searching the scene when a lookup fails, but that costs far more and would surface objects that deliberately never registered. A list keeps the present rule, first registered wins, and only adds an answer where there was none.

Remembering the key on the object is simpler than a second dictionary from object to key, because that map would itself need cleaning when objects are destroyed. The field has to be marked NonSerialized. The component runs in edit mode, and the remembered key must neither be saved with a scene nor survive a script reload, since the static map is empty after one. It also must not be carried over to a clone, which would then believe it is registered when it is not.

Lookup and registration both need the list without its dead members, so one private helper does that. It drops holders that compare equal to null in Unity's sense, removes the key when nothing is left, and returns null in that case. FindObjectId then returns the first holder or null. For a stale "shop" entry, the next registration finds no live holders, starts a new list and succeeds. A lookup returns the new object, where the present code keeps returning the dead one.

RegisterObject begins with the remembered key. If it equals the current Id, the object is already filed and nothing happens, so walking the same hierarchy repeatedly does not pile up duplicates. That matters because the debug console registers its own transform tree, and such walks can probably overlap with objects that register themselves. If the key differs, the object is taken out from under the old id first. This also covers code that writes the public id field directly: the move happens the next time that object is registered.

For the setter and GenerateId I want the move to be immediate, but only for objects that are already registered. AutoRegister is a public switch, and assigning an id must not smuggle an object into the registry when it has been turned off. So both go through a small internal step that does nothing when the remembered key is null. With the earlier example, Id = "Market" on a registered object empties "shop" and files the object under "market" straight away.

UnregisterObject works from the remembered key instead of the current Id, so it finds the right list even when the field was changed behind its back. It removes that one object, drops the key once the list is empty, and clears the remembered key. Calling it for an object that never registered, or calling it twice, is harmless. With A and B under "shop", unregistering A leaves B in the list and the next lookup returns B; unregistering B first leaves A as the answer.

Callers see a difference only in those cases. Several commands look up buttons by id without passing a root, and they now get a surviving duplicate where they got null before. FindObjectId also returns a plain null where it could return a destroyed object, which looks the same through Unity's comparison. An object that unregisters and registers again goes to the back of its list, behind any other live holder. The signatures of the public methods stay as they are.

The comment above the component lookup in RegisterObjects speaks of a guard against duplicates. Since two objects with one id are now both kept, I want it to say that the guard is against registering the same object twice. An id that is null still throws from the dictionary, on registration and on lookup, and I leave that alone.

Tests should pin down the order and the handover: register A then B under "shop", expect A, unregister A, expect B, unregister B, expect null. A second test changes the Id of a registered object and checks both the old and the new key, and does the same with an unregistered object to confirm that it stays unregistered. A third registers an inactive object through its root, destroys it, and checks that a new object with the same id can be found. Registering one object twice and unregistering it once should leave nothing behind.

@@ -10,6 +10,11 @@
         [HideInInspector]
         public string id;
         public bool AutoRegister = true;
+
+        //  the id this object is currently filed under in ObjectIdManager, null when it isn't registered.
+        //  must not be saved or cloned, the registry itself doesn't survive a reload either
+        [NonSerialized]
+        internal string registeredId;
         
         // Use this for initialization
         void Awake()
@@ -33,6 +38,7 @@
         public void GenerateId()
         {
             this.id = System.Guid.NewGuid().ToString();
+            ObjectIdManager.RefreshObject(this);
         }
 
         public string Id
@@ -44,19 +50,39 @@
             set
             {
                 this.id = value.ToLower();
+                ObjectIdManager.RefreshObject(this);
             }
         }
     }
 
     public static class ObjectIdManager
     {
-        private static Dictionary<string, ObjectId> objectIdMap = new Dictionary<string, ObjectId>();
+        //  all registered objects carrying an id, in the order they registered. Lookups return the first live one
+        private static Dictionary<string, List<ObjectId>> objectIdMap = new Dictionary<string, List<ObjectId>>();
 
         public static ObjectId FindObjectId(string id)
         {
-            ObjectId found;
-            objectIdMap.TryGetValue(id, out found);
-            return found;
+            var holders = FindLiveHolders(id);
+            return holders != null ? holders[0] : null;
+        }
+
+        //  returns null when no live object is registered under the id, never an empty list
+        private static List<ObjectId> FindLiveHolders(string id)
+        {
+            List<ObjectId> holders;
+            if (!objectIdMap.TryGetValue(id, out holders))
+            {
+                return null;
+            }
+
+            //  objects that were never active don't get OnDestroy, so they can be gone without having unregistered
+            holders.RemoveAll(holder => holder == null);
+            if (holders.Count == 0)
+            {
+                objectIdMap.Remove(id);
+                return null;
+            }
+            return holders;
         }
 
         public static T FindComponentByObjectId<T>(string id, Transform root = null) where T : class
@@ -110,20 +136,42 @@
 
         public static void RegisterObject(ObjectId objectId)
         {
-            if (objectIdMap.ContainsKey(objectId.Id))
+            if (objectId.registeredId != null)
+            {
+                if (objectId.registeredId == objectId.Id)
+                {
+                    return;
+                }
+                //  the id has changed since, don't leave the object behind under the old one
+                UnregisterObject(objectId);
+            }
+
+            var holders = FindLiveHolders(objectId.Id);
+            if (holders == null)
+            {
+                holders = new List<ObjectId>();
+                objectIdMap.Add(objectId.Id, holders);
+            }
+            holders.Add(objectId);
+            objectId.registeredId = objectId.Id;
+        }
+
+        //  moves a registered object to its current id, objects that aren't registered stay that way
+        internal static void RefreshObject(ObjectId objectId)
+        {
+            if (objectId.registeredId != null)
+            {
+                RegisterObject(objectId);
+            }
+        }
+
+        public static void RegisterObjects(Transform root)
+        {
+            if (root == null)
             {
                 return;
             }
-            objectIdMap.Add(objectId.Id, objectId);
-        }
-
-        public static void RegisterObjects(Transform root)
-        {
-            if (root == null)
-            {
-                return;
-            }
-            //  a bit expensive operation, but put a guard to not to duplicate
+            //  a bit expensive operation, but RegisterObject has a guard to not register the same object twice
             var idComponent = root.GetComponent<ObjectId>();
             if (idComponent != null)
             {
@@ -138,13 +186,21 @@
 
         public static void UnregisterObject(ObjectId objectId)
         {
-            ObjectId registered;
-            if (!objectIdMap.TryGetValue(objectId.Id, out registered) || !ReferenceEquals(registered, objectId))
+            if (objectId.registeredId == null)
             {
                 return;
             }
 
-            objectIdMap.Remove(objectId.id);
+            List<ObjectId> holders;
+            if (objectIdMap.TryGetValue(objectId.registeredId, out holders))
+            {
+                holders.Remove(objectId);
+                if (holders.Count == 0)
+                {
+                    objectIdMap.Remove(objectId.registeredId);
+                }
+            }
+            objectId.registeredId = null;
         }
     }
 }
